Every analogue input factory lookup hands out the same static dictionary of parameter factories. A driver variant or a test that needs a different factory for one parameter therefore cannot have it on one lookup: changing the dictionary changes it for every lookup in the process. We want to replace the factory of a single, already mapped parameter on one lookup instance and leave all others on the defaults. A missing factory type, or a parameter that has no mapping, should be rejected with a clear exception. Lookups that replace nothing must keep today's mappings.

The lookup keeps its id-to-factory table in the static field ParameterFactoryMap, and the ParameterFactories override returns that very dictionary. The comment in the getter admits the consequence: a change through the returned object reaches every instance. The class is sealed and the property is protected, so outside code has no supported way to vary a mapping. Inside the base class, any write would leak into all other lookups.

A concrete case shows the need. Today AnalogueEnable maps to LatchingFlagDeviceParameter.Factory. Suppose lookups A and B exist and something sets AnalogueEnable to a test factory in the dictionary that A returns. Then B also gives the test factory for AnalogueEnable, and so does every lookup created later, because there is only one dictionary. With one copy per instance, the same replacement on A leaves B and all later lookups with LatchingFlagDeviceParameter.Factory, and SampleRateConvert on A still gives LatchingFlagDeviceParameter.Factory too.

I keep ParameterFactoryMap as the table of defaults and give each instance its own dictionary, made with the Dictionary copy constructor. ParameterFactories returns that copy, and a new public method, ReplaceFactory, writes to it. The static table is then only read after type initialization. The entries themselves stay as they are, so a repeated id still throws when the type is initialized, exactly as the remark above the map says.

Passing the replacements to a constructor would be the obvious alternative, but it has a trap. A constructor body runs after the base constructor, and if ParameterFactoryLookup reads the virtual property while it is being constructed, it would find a null field. C# runs instance field initializers before the base constructor, so a field initializer closes that gap whatever the base does. Changing the copy in place also helps if the base keeps a reference to the dictionary, since it then sees the replacement. The implicit parameterless constructor also stays, so existing construction code keeps compiling.

ReplaceFactory is deliberately limited to ids that already have an entry. Writing through the indexer alone would silently add a mapping for an unmapped id, and the mistake would only surface much later, if at all. So an unmapped id gives an ArgumentException whose message contains the id, and a null type gives an ArgumentNullException. Both checks come before the write, so a rejected call leaves the instance's dictionary untouched. I do not check that the type really is a parameter factory, because the map accepts any Type today and I would have to guess the contract that the base expects.

Timing is the one thing the method cannot guarantee. The base class probably resolves the factory type when a parameter is built, and it may keep the factory it has created; that still has to be checked. For that reason the documentation asks callers to make replacements before the lookup is used. The same rule covers threading, since a Dictionary is not safe to read while another thread writes to it, and I see no reason to add a lock for what is a configuration step.

The cost is one small dictionary copy per lookup, which is acceptable for an object that only describes how to build parameters. The other visible difference is identity: two lookups no longer return the same dictionary object. If any code in the base compares or shares that object between instances, it would notice, though I think that is unlikely. The header comment, the class summary, the remark on the map and the comment in the getter all need to describe the defaults and the copies, since the first and the last would otherwise be false.

A test should create two lookups, replace AnalogueEnable on the first, and check that only the first gives the new type. It should then create a third lookup and check that it has the default. Two further cases should pin down the ArgumentNullException for a null type and the ArgumentException for an id without an entry, and confirm that neither call alters the mappings. As the property is protected, the test probably has to observe the result through whatever the base class exposes for building parameters.

@@ -1,6 +1,8 @@
 /*
- * Gives each plain analogue input parameter id its factory type from one static map, which the
- * ParameterFactories override returns to every instance. Its twenty-three entries cover naming,
+ * Gives each plain analogue input parameter id its factory type. One static map holds the
+ * defaults. Each instance starts from its own copy of that map, which the ParameterFactories
+ * override returns and which ReplaceFactory can change for that instance alone. The map's
+ * twenty-three entries cover naming,
  * metering, input settings, ownership and gain compensation. Compared with the gain-compensated
  * input map, it adds the display gain mode, the two reset gain compensation entries and analogue
  * enable. It builds compensating trim gain and target gain with
@@ -20,7 +22,8 @@
     using TempestDante.IODevice.Ownership.Control;
 
     /// <summary>
-    /// Maps each analogue input parameter to the factory that builds it.
+    /// Maps each analogue input parameter to the factory that builds it. The factory of a single
+    /// parameter can be replaced on one instance without affecting any other instance.
     /// </summary>
     internal sealed class StubSerializerMethodTree : ParameterFactoryLookup<AnalogueInputParameterId>
     {
@@ -29,7 +32,8 @@
         /// reset entries use the factory from the driver's own Construction namespace, and
         /// SampleRateConvert and AnalogueEnable share the latching flag factory. Each entry goes
         /// through Add, so a repeated id throws when the type is initialized, and every later use
-        /// of the type then fails as well.
+        /// of the type then fails as well. The map holds the defaults and is only read after that;
+        /// replacements go to the copy that each instance owns.
         /// </summary>
         private static readonly Dictionary<AnalogueInputParameterId, Type> ParameterFactoryMap = new Dictionary<AnalogueInputParameterId, Type>
                                                      {
@@ -57,11 +61,39 @@
                                                          { AnalogueInputParameterId.SampleRateConvert, typeof(LatchingFlagDeviceParameter.Factory)}, 
                                                          { AnalogueInputParameterId.AnalogueEnable, typeof(LatchingFlagDeviceParameter.Factory)}
             };
+
+        /// <summary>
+        /// This instance's own copy of the defaults. It is filled by an initializer, not in a
+        /// constructor body, so that it is already set when the base constructor runs.
+        /// </summary>
+        private readonly Dictionary<AnalogueInputParameterId, Type> instanceFactories = new Dictionary<AnalogueInputParameterId, Type>(ParameterFactoryMap);
+
+        /// <summary>
+        /// Replaces the factory of one mapped parameter on this instance only. Make all
+        /// replacements before the instance is used to build parameters.
+        /// </summary>
+        /// <param name="parameterId">The parameter to replace the factory of; it must have a default.</param>
+        /// <param name="factoryType">The factory type to use instead of the default.</param>
+        public void ReplaceFactory(AnalogueInputParameterId parameterId, Type factoryType)
+        {
+            if (factoryType == null)
+            {
+                throw new ArgumentNullException("factoryType");
+            }
+
+            // Writing through the indexer alone would silently add an entry for an unmapped id.
+            if (!this.instanceFactories.ContainsKey(parameterId))
+            {
+                throw new ArgumentException("No factory is mapped for parameter " + parameterId + ".", "parameterId");
+            }
+
+            this.instanceFactories[parameterId] = factoryType;
+        }
+
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories
         {
-            // Returns the shared dictionary rather than a copy, so a change through it would reach
-            // every instance.
-            get { return ParameterFactoryMap; }
+            // Returns this instance's copy, so a change through it stays within the instance.
+            get { return this.instanceFactories; }
         }
     }
 }
